The injury marker shows at constant strength for its whole display time, then disappears in one frame, which looks abrupt in a fight. Let a scene opt in to having it fade out towards the end. Scenes that don't opt in should look as they do today.

The Fading coroutine doesn't fade anything. It takes a new injureIndex, sets surplus to InjureDuration and subtracts Time.deltaTime each frame, but nothing in that countdown touches how the marker looks. The marker therefore keeps one strength until the time is used up, and is then probably just switched off. The remaining time is already there every frame, so the loop is the natural place to derive an opacity from it.

I make this opt-in through an optional NGUI widget reference, injureWidget, plus InjureFadeTime, which defaults to .3 seconds. Looking up a widget on the marker automatically would change scenes nobody has touched, and the marker may be a plain container, so an explicit reference is safer. A separate tween would need its own cancelling when hits overlap, whereas the loop already stops when tmpIndex no longer matches injureIndex. The artist may have given the widget an alpha below 1, so I read that value once in Awake and scale it, instead of assuming full opacity.

With InjureDuration at 1, InjureFadeTime at .3 and an authored alpha of 1, a surplus of .6 gives alpha 1 and a surplus of .15 gives .5; today both moments look the same. If a second injury arrives at .15, the older coroutine leaves the loop without writing alpha again, and the new one writes full alpha before its first yield, so the marker doesn't start half transparent. The same write recovers from a fade that was interrupted when the object was disabled.

A fade time longer than the display time is capped to it, so a short marker still starts at full strength. A fade time of 0 divides a positive surplus by zero, which clamps to 1 and keeps the marker solid. A test should pin down those two settings, the restart during a fade, an authored alpha such as .8 being the ceiling, and an empty injureWidget leaving the countdown as it is.

@@ -19,6 +19,13 @@
 	public float InjureDuration = 1f;
 
 	/// <summary>
+	/// Optional widget of the injury marker. When set, the marker fades out over the last
+	/// InjureFadeTime seconds of InjureDuration; when empty, its opacity is left alone.
+	/// </summary>
+	public UIWidget injureWidget;
+	public float InjureFadeTime = .3f;
+
+	/// <summary>
 	/// Generation counters; each new hit or injury event increments one, which makes the older
 	/// coroutines for that overlay do nothing.
 	/// </summary>
@@ -26,10 +33,17 @@
 	private int injureIndex = 0;
 
 	private Vector3 injureAngle = Vector3.zero;
+	// Alpha the widget was authored with; the fade scales it.
+	private float injureAlpha = 1f;
 
 	public void Awake()
     {
 		Hide();
+
+        if (injureWidget != null)
+        {
+            injureAlpha = injureWidget.alpha;
+        }
 
         if (hitEffect == null)
         {
@@ -92,10 +106,16 @@
 	{
 		int tmpIndex = ++injureIndex;
 		float surplus = InjureDuration;
+		float fadeTime = Mathf.Min(InjureFadeTime, InjureDuration);
 
 		// Counts down frame by frame and stops early once a newer injury takes over.
 		while (tmpIndex == injureIndex && surplus > 0f)
 		{
+			// The first pass runs before any wait, so a new injury restores full alpha at once.
+			if (injureWidget != null)
+			{
+				injureWidget.alpha = injureAlpha * Mathf.Clamp01(surplus / fadeTime);
+			}
 			yield return 0;
 			surplus -= Time.deltaTime;
 		}
